The search page for atendimento desistência motives always splits its results into pages. The motives are a short lookup list, and someone who wants to review or print all of them has to go page by page, with no way to ask for the whole list. Let the page be opened with `listaCompleta=1` or `listaCompleta=true` in the query string to get every record on a single page. The window title should then end in "(lista completa)" so that the two views can be told apart. Without the parameter, or with any other value, the page must stay paged with today's title.

The grid setup assigns `HasPagination` the literal `true`, right after it hands over the search entity and its type. Nothing in the request has any influence on that, so each visit to this page gives a paged grid. The title is a literal too, set at the start of the same handler. For a list of reasons that people mostly want to read from top to bottom, this is an awkward restriction: the entity carries little more than a code and a description, and going through pages only to see all the reasons gains nothing.

I want paging to remain the default and the full list to be something a visitor asks for. Simply switching `HasPagination` to `false` would be a smaller change, but it would alter the page for everyone who opens it today, and it would tie the page's load to the size of the table for good. An explicit request keeps the present behaviour for every existing link and menu entry, because an address that lacks the parameter goes down the same path as now.

The query string is the natural place for that request. The page already derives from `WPCadastro` and has a `Page.Master` to hide, so it is an ASP.NET page and `Request.QueryString` is there without a new import. A checkbox or a button on the screen would be friendlier, but it would mean placing a control in a layout that belongs to the master, and I would have to know how that layout and its grid reload. A parameter can be bookmarked or linked from a menu, and it leaves the master alone.

For the values I accept `1` and whatever `bool.TryParse` reads as true, so `true`, `True` and `TRUE` all work. Anything else means the normal paged view: a missing parameter, an empty one, `0`, `false`, or a word such as `sim`. I prefer that to raising an error, because a mistyped option on a search page should still give the user a usable search. A parameter repeated in the address comes back from the collection joined by a comma, as `1,1`, which is not recognised either and therefore also falls back to paging. That is a harmless result and not worth special handling.

Two addresses show the effect. With `listaCompleta=1`, the present lines ignore the parameter: `HasPagination` becomes `true` and the title is "Motivos de Desistência de Atendimento". Under the new lines the value is recognised, `HasPagination` becomes `false` and the title reads "Motivos de Desistência de Atendimento (lista completa)". With `listaCompleta=0`, the check for `1` fails, `bool.TryParse` cannot parse the text and returns false, so `HasPagination` is `true` and the title is the plain one, exactly what the present lines give.

The title matters more than it seems. Once the same page can appear in two forms, a user with both open, or with a printout in hand, needs to know which one it is. I keep the current text as a constant and append a suffix only in the full view, so the default title stays the same to the letter. The option is read once at the top of the handler and the result is used for both title and paging, which means the two cannot disagree within a request.

The ordering is untouched: `OrderByDesc` on `Id` applies to both views, so the full list also starts with the highest codes. Alphabetical order might be nicer for reading, but that is a different wish, and the comment just below the paging setting says that both columns are sortable, so the user can already reorder the list. The search entity and the entity type are assigned as before in either view.

One thing needs checking against the grid control: I take `HasPagination` set to `false` to mean that all records are loaded, not that the first page is shown without a pager. That is probably the case given the name, but it should be confirmed with more records than fit on one page. If the grid fetches its rows in a follow-up request, that request probably goes to the same address and keeps the parameter, and this is worth confirming in the same session.

A test should pin down the value of `HasPagination` and the title for an address without the parameter, for `1`, for `true` in mixed case, and for `0`, an empty value and an unknown word. The case without the parameter is the most important one, since it protects everybody who uses the page now. The comment at the top of the file calls the grid paged without qualification, which stops being true, so it has to describe the default and the option.

@@ -1,9 +1,12 @@
 /*
- * Sets up a paged search grid over AtendimentoDesistenciaMotivoVO records by handling two events
+ * Sets up a search grid over AtendimentoDesistenciaMotivoVO records by handling two events
  * of the master page's CadastroConsulta control. Page_Load attaches the handlers.
  * PrepareGridFilters registers Id and Descricao filters. AfterPrepareGrid sets the window title,
  * the ordering, the entity type and the two columns. Every step goes through the typed Master
  * property, so the page only works under a WMCadastro master.
+ *
+ * The grid is paged by default. Opening the page with listaCompleta=1 or listaCompleta=true in
+ * the query string turns paging off and marks the window title accordingly.
  */
 using Veltatec.Data.Framework.SqlCommand;
 using PelnoDex.Domain.Entities.Cadastro.CRM;
@@ -17,6 +20,13 @@
 {
     public class FrmConsulta_AtendimentoDesistenciaMotivo : WPCadastro
     {
+        // Query string parameter that asks for all the records on a single page. Links may rely
+        // on this name.
+        private const string ParametroListaCompleta = "listaCompleta";
+
+        private const string TituloConsulta = "Motivos de Desistência de Atendimento";
+        private const string SufixoListaCompleta = " (lista completa)";
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -45,7 +55,10 @@
             {
                 AtendimentoDesistenciaMotivoVO entityInstance = new AtendimentoDesistenciaMotivoVO();
 
-                Master.Master.Title = "Motivos de Desistência de Atendimento";
+                // Read once, so that the title and the paging always agree.
+                bool listaCompleta = IsListaCompleta();
+
+                Master.Master.Title = ObterTitulo(listaCompleta);
 
                 // ORDENACAO
                 args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
@@ -54,7 +67,7 @@
                 // the grid's EntityType.
                 args.GridPanel.SearchConfig.EntityInstance = entityInstance;
                 args.GridPanel.EntityType = entityInstance.GetType();
-                args.GridPanel.HasPagination = true;
+                args.GridPanel.HasPagination = !listaCompleta;
 
 
                 // Both columns are sortable, and Descricao gets ten times the width given to
@@ -71,6 +84,36 @@
         }
 
         /// <summary>
+        /// Tells whether the request asks for the whole list. Only "1" and "true" (in any case)
+        /// do; a missing, empty or unknown value keeps the paged grid.
+        /// </summary>
+        private bool IsListaCompleta()
+        {
+            string valor = Request.QueryString[ParametroListaCompleta];
+
+            if (String.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            if (valor.Trim() == "1")
+            {
+                return true;
+            }
+
+            bool resultado;
+            return bool.TryParse(valor, out resultado) && resultado;
+        }
+
+        /// <summary>
+        /// Window title of the search, with a suffix when the whole list is shown.
+        /// </summary>
+        private static string ObterTitulo(bool listaCompleta)
+        {
+            return listaCompleta ? TituloConsulta + SufixoListaCompleta : TituloConsulta;
+        }
+
+        /// <summary>
         /// The new keyword hides Page.Master; the cast throws InvalidCastException when the page
         /// runs under any master that is not a WMCadastro.
         /// </summary>
